The mapper for impact analysis viewing records only handles one record at a time. Anyone who wants to show who looked at an analysis has to order the records and weed out repeat visits themselves, and each caller may do it differently. We want to get a set of records as DTOs, most recent first, either complete or with just each user's last view of each analysis. Existing conversions must behave as they do now.

The header comment says what this class is for: records of when and by whom an impact analysis was viewed, carried between the entity and its DTO. The conversions it describes work on a single record. A single record is rarely the interesting thing, though. The questions a viewing history answers are "what happened, latest first" and "who has seen this, and when last", and both need the whole set. Today a caller has to build either answer around the mapper, choosing its own order and its own idea of a repeat visit.

I want both answers to come from here, as two methods: MapHistory for the complete list and MapLatestViews for the condensed one. Each hands individual records to the existing Map, so the renaming of ImpactAnalysisInstanceId to ImpactAnalysisId stays in one place. The order is a single rule, descending VisualizationTime, so it lives in a small private helper that both methods use. Sorting in each method separately would work too, but the two lists could then drift apart.

Take three views of analysis 7: user A at 09:00, user B at 10:00, user A again at 11:00. Converting them one after another, as a caller must now, gives three DTOs in the order they arrive: 09:00, 10:00, 11:00, with A present twice. With the change, MapHistory gives 11:00, 10:00, 09:00, and MapLatestViews gives two DTOs, A at 11:00 and then B at 10:00. The 09:00 visit is dropped only from the condensed list.

For the condensed list I sort first and group afterwards. LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group, so the first element of a group is that user's latest view and the groups themselves already run newest first. Grouping first would need one sort per group and another over the results. The key has to hold the analysis as well as the user. If it held the user alone, a set covering analyses 7 and 8 would lose A's view of 7 as soon as A opened 8 later.

Ties and empty input need no special code. OrderByDescending is stable, so two views with the same time stay in the order in which they came in, and when one user has two views at the same latest time, the earlier one in the input wins. An empty set gives an empty list. Both methods end in ToList, so the caller gets a finished result and the source is read once, during the call. Tests should pin the A, B, A example for both methods, the same user on two analyses, a tie, and input that arrives unsorted.

The constructor stays as it is, so the type registration in the dependency injection module keeps working, and ReverseMap is untouched. The new methods exist on the concrete class only; if consumers receive the mapper through a more general mapping type, they will probably have to ask for this class to reach them, which still has to be checked. The header comment should mention the new methods, since it otherwise describes only the conversion of single records.

@@ -3,7 +3,11 @@
  * ImpactAnalysisVisualizationHistory entity and its DTO. The entity's ImpactAnalysisInstanceId
  * appears on the DTO as ImpactAnalysisId, and the reverse method maps it back. ReverseMap builds
  * each entity with the impact analysis service that the constructor received.
+ * MapHistory and MapLatestViews convert a whole set of records to DTOs, most recent view first;
+ * MapLatestViews keeps only the last view of each user on each impact analysis.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.ImpactAnalysis;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.Contracts.DTO.ImpactAnalysis;
@@ -39,6 +43,25 @@
             target.VisualizationUserId = source.VisualizationUserId;
         }
 
+        // Every view in source, most recent first.
+        public List<ImpactAnalysisVisualizationHistoriesDTO> MapHistory(IEnumerable<ImpactAnalysisVisualizationHistory> source)
+        {
+            return NewestFirst(source)
+                .Select(view => this.Map(view))
+                .ToList();
+        }
+
+        // One DTO per user and impact analysis, holding that user's last view, most recent first.
+        public List<ImpactAnalysisVisualizationHistoriesDTO> MapLatestViews(IEnumerable<ImpactAnalysisVisualizationHistory> source)
+        {
+            // GroupBy keeps the incoming order, both of the groups and inside each group, so the
+            // first view of a group is its latest and the result needs no second sort.
+            return NewestFirst(source)
+                .GroupBy(view => new { view.ImpactAnalysisInstanceId, view.VisualizationUserId })
+                .Select(views => this.Map(views.First()))
+                .ToList();
+        }
+
         public override ImpactAnalysisVisualizationHistory ReverseMap(ImpactAnalysisVisualizationHistoriesDTO source)
         {
             var ret = new ImpactAnalysisVisualizationHistory(_impactAnalysisService);
@@ -53,5 +76,11 @@
             target.VisualizationTime = source.VisualizationTime;
             target.VisualizationUserId = source.VisualizationUserId;
         }
+
+        // The sort is stable: views with the same time stay in the order in which source gives them.
+        private static IEnumerable<ImpactAnalysisVisualizationHistory> NewestFirst(IEnumerable<ImpactAnalysisVisualizationHistory> source)
+        {
+            return source.OrderByDescending(view => view.VisualizationTime);
+        }
     }
 }
